The suspicious-player rows show each suspicion only as a separate flag column. To see why a player is listed, or who has the most reasons, an operator has to read across all the flags, and rows cannot be ranked. A suspicion that has no flag column leaves no trace, so such a row looks as if nothing was found. Each row should also show how many different suspicions its record carries, each counted once, and a short text naming them by their column codes, with a number for those without a column. Existing columns must keep their values.

Each row collects its suspicion ids in a private list through AddSuspicions, and each flag property answers one question, whether its own constant is in that list. That is a good shape for filtering on one known reason. It gives no answer to the two questions an operator probably asks first when opening a suspicion report: how bad is this row, and why is it here. Both answers exist in the list, but nothing brings them together.

The second problem is less visible. AddSuspicions accepts any id, while a flag can only report an id that equals its constant. If the record carries an id that no flag knows, the id goes into the list and nothing reads it again. The row then shows the same flags as a row with an empty sequence, which the comment on AddSuspicions describes as every flag false. A reader cannot tell "no reason" from "a reason this report has no column for".

I want two summary columns on the base class: a number and a text. The number lets rows be ranked, and the text says what the number is made of. The base class is the right home because the ids are private to it. BLSuspiciousPlayer, BLPlayerAnalizerRecord and BLAffiliateAnalizerRecord all inherit from it and hand over their record's ids through AddSuspicions, so all three kinds of row gain the columns without any change of their own.

The number depends on what the list holds. Today AddSuspicions wraps and appends every id, and the field's comment says outright that duplicates are kept. For flags that is harmless, since Contains gives true for one copy or five. For a count it is wrong: an id sent twice would push a player up the ranking for no reason. So duplicates have to go, either when they enter or when they are counted.

I prefer to drop them on entry. The list is private and filled only through AddSuspicions, so no other class can depend on the copies, and the Count of the list then is the number of different suspicions with no further work. Dropping them while counting would mean building a second collection on every read. The check on entry is one more Contains on what is probably a very short list, and it also holds if a derived class calls AddSuspicions more than once.

A HashSet is the obvious alternative for unique ids, but it relies on BLBaseGUID having a hash code that agrees with its equality, which I would have to check first. The flags already depend on Contains over a list finding an equal BLBaseGUID, so using the same call for the duplicate check asks for nothing new in kind. It also keeps the ids in the order they arrive. With so few ids per row I see no speed to gain from hashing.

For the text I can either keep a table of codes and constants or ask the flag properties themselves. The table would state the link between a flag and its constant a second time, and the two could drift apart. Asking the properties means the text cannot disagree with the columns: a code appears exactly when its flag is true. The cost is ten short scans per read, the same work that showing the ten flags takes.

The codes should be the ones the user reads in the column headings, not necessarily the property names. The two differ for DPP, whose heading uses IDPP, so the text has to say IDPP too. The fixed order of the calls gives every row the same order of codes, whatever order the ids arrive in. That makes equal combinations produce equal text, which helps if the grid groups or sorts on the column.

Ids without a flag can be found by subtraction: the different ids minus the codes that were raised. This holds as long as the ten constants differ from one another, which must be so for the flags to mean anything. If two were ever equal, one id would raise two codes and the difference could fall below zero, so I only add the extra entry when the result is positive. I show a number there instead of the raw ids, because a GUID tells an operator nothing and would fill the column.

Take a record with the ids for FNPP, IPP and FNPP again. Under the present code the list holds three entries and the flags FNPP and IPP are true. Afterwards the list holds two, the same two flags are true, the number is 2 and the text is "FNPP, IPP". Now take a record whose only id matches no constant. Today no flag is raised and the row looks clean. Afterwards the flags are still false, but the number is 1 and the text is "other: 1".

The edge cases follow from the same rules. An empty sequence gives 0 and an empty text, because joining no entries yields an empty string. A null sequence still throws in the foreach, as it does now, and I leave that alone. One known and one unknown id, say DPP and a new one, give 2 and "IDPP, other: 1". The number in the count column always equals the codes plus the number after "other", given distinct constants.

Feature keys need a decision. The flag columns carry a Feature attribute, which probably hides a column when its feature is off. The summary reports what the record carries and does not consult those keys, so it could name a reason whose column is hidden. I think that is right for a count of the record's suspicions, and the comment on the count should say it. Whether the server sends ids for a disabled feature at all still has to be checked.

Placement matters a little as well. If the grid takes its column order from the order of the properties, which I have not confirmed, declaring the new ones after the last flag leaves the existing columns where they are. Comments also have to follow: the one on the list, the one on AddSuspicions and the one in FNPP all speak of repeated ids in a way that stops being true. The FNPP comment is also the natural place to warn that a new flag needs its code in the text, or its id will be counted under "other".

A test should use a small derived row that passes ids to AddSuspicions and reads the results. It should pin the repeated id counted once, the unknown id reported as "other: 1" with every flag false, the empty sequence, and two calls that overlap. One case with all ten known ids in reversed order should expect the number 10 and the codes in the fixed order, IDPP included. That case also catches a flag that someone forgets to name in the text.

@@ -2,8 +2,9 @@
  * Abstract base for the rows of the suspicious-player reports. Derived constructors call the base
  * constructor, fill the registration date, balance, bonus and player through protected setters,
  * and then pass the record's suspicion ids to AddSuspicions. Each bool column reports whether its
- * matching Constants.Suspicions id is in the collected set. The display reads the player and the
- * flags only after construction has finished.
+ * matching Constants.Suspicions id is in the collected set, and two summary columns give the number
+ * of different ids and the codes of the raised flags. The display reads the player, the flags and
+ * the summary only after construction has finished.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -34,8 +35,26 @@
 		private const int COLUMN_WIDTH2 = 50;
 
 		/// <summary>
-		/// Suspicion ids for this row, filled only through AddSuspicions. It is a list, so
-		/// duplicate ids are kept, and every flag property scans it with Contains.
+		/// Widths of the two summary columns. The reasons column has to fit several flag codes.
+		/// </summary>
+		private const int COUNT_COLUMN_WIDTH = 60;
+
+		private const int REASONS_COLUMN_WIDTH = 160;
+
+		/// <summary>
+		/// Text between two entries of the reasons column.
+		/// </summary>
+		private const string REASON_SEPARATOR = ", ";
+
+		/// <summary>
+		/// Last entry of the reasons column when the row has ids that no flag column covers.
+		/// </summary>
+		private const string OTHER_REASONS_FORMAT = "other: {0}";
+
+		/// <summary>
+		/// Different suspicion ids of this row, filled only through AddSuspicions, which skips an
+		/// id that is already here. Its Count is therefore the number of different suspicions, and
+		/// every flag property scans it with Contains.
 		/// </summary>
 		private readonly ICollection<BLBaseGUID> suspicionsIds = new List<BLBaseGUID>();
 
@@ -64,15 +83,21 @@
 		}
 
 		/// <summary>
-		/// Wraps each transport id in a BLBaseGUID and appends it. An empty sequence leaves every
-		/// flag false, and a null one makes the foreach throw. Both derived constructors shown call
+		/// Wraps each transport id in a BLBaseGUID and appends it unless an equal id is already
+		/// there. An empty sequence leaves every flag false and the summary columns at zero and
+		/// empty, and a null one makes the foreach throw. Both derived constructors shown call
 		/// this last, after the other fields are set.
 		/// </summary>
 		protected void AddSuspicions(IEnumerable<TGuid> suspicionsId)
 		{
 			foreach(TGuid id in suspicionsId)
 			{
-				suspicionsIds.Add(new BLBaseGUID(id));
+				BLBaseGUID suspicionId = new BLBaseGUID(id);
+				// The summary columns count the ids, so a repeated one must not enter twice.
+				if(!suspicionsIds.Contains(suspicionId))
+				{
+					suspicionsIds.Add(suspicionId);
+				}
 			}
 		}
 		#endregion Constructor
@@ -150,8 +175,8 @@
 			get
 			{
 				// True when an id equal to Constants.Suspicions.FNPP was added. Each flag below
-				// follows the same pattern with its own constant, so an id present twice still
-				// gives just true.
+				// follows the same pattern with its own constant. A new flag also needs a line in
+				// GetReasonCodes, or its id is counted as other in the reasons column.
 				return suspicionsIds.Contains(Constants.Suspicions.FNPP);
 			}
 		}
@@ -266,6 +291,44 @@
 		}
 
 
+		/// <summary>
+		/// Number of different suspicion ids the record carries. It includes ids that no flag
+		/// column covers, and it does not consult the feature keys of the flag columns.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("Suspicions (Number of\n different reasons)")]
+		[ColumnWidth(COUNT_COLUMN_WIDTH)]
+		public int SuspicionCount
+		{
+			get
+			{
+				return suspicionsIds.Count;
+			}
+		}
+
+		/// <summary>
+		/// Codes of the raised flags in column order, followed by the number of ids without a flag
+		/// column, if there are any. Empty when the record carries no suspicion.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("Reasons")]
+		[ColumnWidth(REASONS_COLUMN_WIDTH)]
+		public string SuspicionReasons
+		{
+			get
+			{
+				List<string> reasons = GetReasonCodes();
+				// The ids are all different and each raised flag accounts for one of them, so
+				// the rest are ids that this report has no column for.
+				int otherCount = suspicionsIds.Count - reasons.Count;
+				if(otherCount > 0)
+				{
+					reasons.Add(string.Format(OTHER_REASONS_FORMAT, otherCount));
+				}
+				return string.Join(REASON_SEPARATOR, reasons.ToArray());
+			}
+		}
+
 		#endregion Properties
 
 		/// <summary>
@@ -276,5 +339,33 @@
 		{
 			return "Suspicious Player";
 		}
+
+		/// <summary>
+		/// Codes of the flags that are true, in the order of the flag columns. The codes are those
+		/// of the column headings, which is why DPP goes by IDPP here.
+		/// </summary>
+		private List<string> GetReasonCodes()
+		{
+			List<string> codes = new List<string>();
+			AddReasonCode(codes, FNPP, "FNPP");
+			AddReasonCode(codes, IPP, "IPP");
+			AddReasonCode(codes, DPP, "IDPP");
+			AddReasonCode(codes, FDB, "FDB");
+			AddReasonCode(codes, BBP, "BBP");
+			AddReasonCode(codes, EPA, "EPA");
+			AddReasonCode(codes, PB, "PB");
+			AddReasonCode(codes, APP, "APP");
+			AddReasonCode(codes, APA, "APA");
+			AddReasonCode(codes, FNPA, "FNPA");
+			return codes;
+		}
+
+		private static void AddReasonCode(ICollection<string> codes, bool isRaised, string code)
+		{
+			if(isRaised)
+			{
+				codes.Add(code);
+			}
+		}
 	}
 }
